Restoring an option group from saved settings can leave it in a broken state. A stored index that no longer matches a button throws. An empty saved list leaves nothing selected, so reading the first selection then throws. A single-choice group can come back with several options selected. Restoring should always give a valid selection, the same as clicking does.

SelectIndices first clears the selection. It then reads each entry of the JSON array with AsInt and calls SelectOptionButton(optionButtons[index]) without checking the value. The existing comment says an empty array leaves nothing selected, because the fallback to the first button only runs on deselection. The callers that restore settings pass loadedSettings["selection"].AsArray and then call DisplayValue, so whatever SelectIndices leaves behind ends up in generated code. Three things can go wrong. An index outside the button array throws IndexOutOfRangeException after ClearSelection has already emptied the group. An empty array leaves selectedOptionButtons empty. Nothing limits the count to one when _allowMultiple is false.

The empty-list case reaches firstSelectedData too. Its getter tests selectedOptionButtons[0] != null, but indexing an empty List throws ArgumentOutOfRangeException before the null test runs. So the guard there never protects anything. It should test Count > 0 first, so that an empty group returns the blank OptionData the getter already builds.

For SelectIndices, I skip out-of-range entries instead of clamping them. A clamped index would select a button the user never chose. In a single-choice group I stop after the first valid index, so the group ends up like a click in that mode, where ClearSelection runs before the new button is added. After the loop, if nothing was selected, I select optionButtons[0]. This is the same rule DeselectOptionButton applies. I considered routing restoration through HandleOptionChange to reuse its single-choice logic. That would fire OnChangeCallback once per index, though, and callers probably do not expect change notifications while loading. So the checks stay inside SelectIndices. The comment about empty arrays becomes false and is replaced.

Take four buttons in a single-choice group. Saved [5] today throws and leaves every button deselected. With the new lines, 5 is skipped and button 0 is selected. Saved [] today gives DisplayValue "" and makes firstSelectedData throw. With the new lines, button 0 is selected, and DisplayValue returns its label. Saved [2, 1] in single-choice mode today selects both, so DisplayValue joins the labels of buttons 1 and 2 in button order. With the new lines only button 2 is selected. In a multi-select group, [2, 1] keeps both, and SelectedIndices still reports them in the order given, because the list order is unchanged. A negative index is skipped the same way as one that is too large.

Callers will notice that restoring never throws on a bad index any more, and that an empty or all-invalid saved list now yields the first option instead of an empty value. Tests should cover four cases. An out-of-range index should not throw and should fall back to index 0. An empty array should give SelectedIndices [0]. Two indices in single-choice mode should keep only the first. Two indices in multi-select mode should keep both in order.

@@ -30,7 +30,7 @@
 	
 	public OptionData firstSelectedData {
 		get {
-			if (selectedOptionButtons[0] != null) {
+			if (selectedOptionButtons.Count > 0 && selectedOptionButtons[0] != null) {
 				return selectedOptionButtons[0].data;
 			}
 			else {
@@ -159,9 +159,22 @@
 
 		for (int count = indices.Count, j = 0; j < count; j++) {
 			int index = indices[j].AsInt;
-			// An empty array leaves nothing selected, because the fallback to the first button
-			// only runs on deselection.
+			// Saved indices may no longer match the buttons, for example when the option data
+			// has shrunk since the settings were stored. Such entries are skipped.
+			if (index < 0 || index >= optionButtons.Length) {
+				continue;
+			}
 			SelectOptionButton(optionButtons[index]);
+			// A single-choice group keeps only the first valid index.
+			if (!_allowMultiple) {
+				break;
+			}
+		}
+
+		// Like a deselection, restoring never leaves the group empty: an empty or fully invalid
+		// array reselects the first button.
+		if (selectedOptionButtons.Count == 0) {
+			SelectOptionButton(optionButtons[0]);
 		}
 	}
 
